Border gives callers no direct way to tell whether all four edges match. An empty Color can mean the edges differ or that they all carry an empty color. Add a read-only IsUniform property on Border covering style, width and color, so mixed borders can be recognised reliably. Existing results stay unchanged.

The Color getter compares the left edge's color with the top, right and bottom ones through C1Colors.AreColorsEqual and returns the left color when all three comparisons hold. Otherwise Color.Empty signals a mixed border. That signal is ambiguous: if every edge holds Color.Empty, the comparison probably succeeds and the getter returns _left.Color, which is the very same Color.Empty. A caller looking only at the result cannot separate the two cases. Mixed borders are not exotic either, since the SSRS import fills each edge with its own style, width and color.

I want one answer on the border itself. Style and Width are nullable aggregates, so HasValue already says whether the edges agree on them. Color needs the comparison itself, not its result, so I move the three AreColorsEqual calls into a small private method that both the getter and IsUniform use. Testing Color.IsEmpty inside the new property would be shorter, but it would inherit the ambiguity. Comparing whole Line objects is another route, but it could take in more than the three values the property promises, and it might not treat colors the way the getter does.

With style and width equal everywhere, four red edges give Color red today and still do, and IsUniform is true. If the bottom edge is blue instead, Color is Color.Empty before and after, and IsUniform is false. With four empty colors, Color is again Color.Empty, yet IsUniform should be true, provided AreColorsEqual treats two empty colors as equal, which still has to be checked.

The property has no setter and is marked Browsable(false), because it is derived information and not something to edit in a property grid. The corner radius stays out of it, and the remarks say so, since it does not belong to any edge. Tests should pin a difference in each of style, width and color separately, a difference on the bottom edge alone, and the case of four empty colors.

@@ -470,9 +470,7 @@
             {
                 // The left color is returned only when AreColorsEqual holds between it and each
                 // other edge; otherwise, Color.Empty signals a mixed border.
-                if (C1Colors.AreColorsEqual(_left.Color, _top.Color) &&
-                    C1Colors.AreColorsEqual(_left.Color, _right.Color) &&
-                    C1Colors.AreColorsEqual(_left.Color, _bottom.Color))
+                if (HasSameColor())
                 {
                     return _left.Color;
                 }
@@ -490,6 +488,27 @@
                     _left.Color = _top.Color = _right.Color = _bottom.Color = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all edges have the same style, width and color.
+        /// </summary>
+        /// <remarks>
+        /// The corner radius is not taken into account.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsUniform
+        {
+            // Style and Width are null when the edges differ. Color.Empty can also be the common
+            // color of all edges, so the colors are compared directly.
+            get { return Style.HasValue && Width.HasValue && HasSameColor(); }
+        }
+
+        private bool HasSameColor()
+        {
+            return C1Colors.AreColorsEqual(_left.Color, _top.Color) &&
+                C1Colors.AreColorsEqual(_left.Color, _right.Color) &&
+                C1Colors.AreColorsEqual(_left.Color, _bottom.Color);
         }
 
         ILine IBorder.Left
